With contact drawing switched on, BodySprite can put its contact markers in the wrong place. The dots are only correct while the sprite's own Position and Rotation happen to match the physics body. If they differ, the markers drift away from the fixtures, which are drawn in body-local coordinates. The normal lines are also inconsistent: they point out of some bodies and into others, depending on which side of the contact the body is on. Markers should always sit on the drawn fixtures, and each line should lead away from the body being drawn. Fixture-based marker colours should stay as they are.

The contact overlay mixes two frames. The fixtures are drawn in body-local coordinates, but each contact point arrives in world space and is brought back by subtracting the sprite's Position and rotating by minus the sprite's Rotation. That only undoes the body's own placement if the sprite carries exactly the same position and angle as the body. Nothing in the conversion consults the body, even though the body defines the frame the shapes are drawn in.

When the two agree, the result is right, which makes the weakness easy to miss. Take a body at (10, 5) with angle 0 and a contact at (10, 4). With the sprite's Position also (10, 5), the present lines give (0, -1), directly below the centre. If the sprite instead sits at (320, 160), say because its placement is in screen units, the same contact becomes (-310, -156) and the dot lands far from the shape. Asking the body gives (0, -1) in both cases.

Rotation has the same flaw. Suppose the body is turned by a quarter turn at (10, 5) and touches something at (11, 5), while the sprite has the right Position but a Rotation of 0. The present code yields (1, 0), whereas the body-local point is (0, -1). The dot is then on the wrong side of the shape, and the normal line is off by the same quarter turn, because it goes through the same matrix.

The second problem is direction. Box2D's world manifold normal runs from fixture A to fixture B, and the overlay uses it unchanged. A body that owns fixture A gets a line leading out towards its neighbour, while one that owns fixture B gets a line leading back into itself. Which fixture becomes A is decided by the engine, so from the viewer's side the direction looks arbitrary. For a ball at (10, 5) resting on ground that owns fixture A, the normal is (0, 1) and the line runs from (0, -1) to (0, -0.9), into the ball. I want it to end at (0, -1.1), towards the ground.

For the conversion I use Body.GetLocalPoint and Body.GetLocalVector. They apply the inverse of the body's current transform, which is precisely the frame the fixtures live in. The point needs translation and rotation and the normal only rotation, so the two calls keep that distinction without a matrix of my own. I could build a matrix from the body's position and angle in place of the sprite's, but that would repeat arithmetic the library already offers. Forcing the sprite's Position and Rotation to follow the body would be worse, since it would override placement that other code probably sets on purpose.

For the direction I need to know which side of the contact is ours. The current fixture walk accepts a match on either A or B and keeps only the index, so that information is lost. I compare the owner of fixture B with Body, choose our fixture from the answer, and negate the normal when we hold B. Edges in a body's contact list always involve that body, so if B is not ours, A is.

Once our fixture is known, the walk only has to find its place in the list, so I move it into a small private helper, IndexOfFixture, that returns as soon as it matches. The index counts from the head of the same list as before and still falls back to 0 when nothing matches. Since Box2D does not collide a body with itself, at most one fixture could match in the old walk too, so stopping early gives the same index and the yellow, cyan and magenta choice is unaffected.

The marker size, the 0.1 line length and the per-point loop stay as they are. The normal is the same for every point of a manifold, so I compute it once per contact, before the loop. A contact with no manifold points still draws nothing, because the loop body never runs. When two touching bodies both show the overlay, their lines now lead in opposite directions from the shared point, where today they run the same way.

The class comment says that the points are converted using the sprite's Position and Rotation, which stops being true, so it has to describe the body's transform and the outward direction instead. The comment beside the line drawing also needs rewording, since it explains the old matrix call.

A test should give the body and the sprite deliberately different positions and angles and check that a known world contact ends up at the expected body-local point. It should also look at one contact from both bodies and confirm that each line leads away from its own body. A body with several fixtures is worth including, to pin the colour to the index of the touching fixture.

@@ -1,9 +1,10 @@
 /*
  * Draws the fixtures of a Box2D body, circles and convex polygons, in body-local coordinates,
  * using the sprite's Color as fill and StrokeColor as outline. When DrawContacts is set, it also
- * marks each contact point with a dot and a short line along the contact normal. The contact
- * points are converted from world space into the sprite's frame using its Position and Rotation. A
- * BodySprite with no Body draws nothing.
+ * marks each contact point with a dot and a short line along the contact normal, leading away from
+ * this body. The contact points and normals are converted from world space with the body's own
+ * transform, so they line up with the fixtures even if the sprite's Position and Rotation differ
+ * from those of the body. A BodySprite with no Body draws nothing.
  */
 using System.Collections.Generic;
 using Box2D.XNA;
@@ -59,10 +60,6 @@
 				}
 
                 if ( DrawContacts ) {
-                    // Subtracting Position and then rotating by -Rotation turns world-space
-                    // contact points into the same local frame in which the fixtures are drawn.
-                    Matrix m = Matrix.CreateRotationZ( -Rotation );
-
                     ContactEdge contact = Body.GetContactList();
                     while ( contact != null ) {
                         Contact c = contact.Contact;
@@ -73,18 +70,16 @@
                         Manifold manifold;
                         c.GetManifold( out manifold );
 
-                        int fi = 0;
-                        int fic = 0;
-                        Fixture f = Body.GetFixtureList();
-                        // fi ends as the list index of the last fixture of this body that takes
-                        // part in the contact, or 0 if none matches.
-                        while ( f != null ) {
-                            if ( f == c.GetFixtureA() || f == c.GetFixtureB() ) {
-                                fi = fic;
-                            }
-                            fic++;
-                            f = f.GetNext();
-                        }
+                        // One fixture of the contact belongs to this body, the other to the body
+                        // it touches.
+                        bool ownsFixtureB = c.GetFixtureB().GetBody() == Body;
+                        Fixture ownFixture = ownsFixtureB ? c.GetFixtureB() : c.GetFixtureA();
+                        int fi = IndexOfFixture( ownFixture );
+
+                        // The world normal runs from fixture A to fixture B. It is flipped when
+                        // this body owns fixture B, so that it always leads away from this body.
+                        Vector2 worldNormal = ownsFixtureB ? -wm._normal : wm._normal;
+                        Vector2 normal = Body.GetLocalVector( worldNormal );
 
                         Color contactColor = Color.Yellow;
                         // The color cycles with the fixture index: 0 is yellow, 1 cyan, 2 magenta;
@@ -97,11 +92,13 @@
                         // The manifold's point count limits how many world-manifold points are
                         // drawn.
                         for ( int i = 0; i < manifold._pointCount; i++ ) {
-                            Vector2 p = Vector2.Transform( wm._points[ i ] - Position, m );
+                            // The fixtures are drawn in body-local coordinates, so the body itself
+                            // converts the contact point into that frame.
+                            Vector2 p = Body.GetLocalPoint( wm._points[ i ] );
                             context.DrawCircle( p, 0.05f, contactColor * .5f, contactColor, 1f, ref transform );
-                            // TransformNormal only rotates the normal, so the 0.1-long line points
-                            // along the contact normal in local space without being shifted again.
-                            context.DrawLine( p, p + Vector2.TransformNormal( wm._normal, m ) * 0.1f, Color.White, ref transform ); 
+                            // The normal is already in local space and was only rotated, so the
+                            // 0.1-long line starts at the contact point and leaves this body.
+                            context.DrawLine( p, p + normal * 0.1f, Color.White, ref transform );
                         }
 
                         contact = contact.Next;
@@ -110,6 +107,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the index of the given fixture in this body's fixture list, or 0 if the list
+        /// does not contain it.
+        /// </summary>
+        private int IndexOfFixture( Fixture fixture ) {
+            int index = 0;
+            for ( Fixture f = Body.GetFixtureList(); f != null; f = f.GetNext() ) {
+                if ( f == fixture ) {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
         public override BoundingRect GetCoreBoundingRect() {
             // The bounds are an empty rectangle at the origin, so the drawn fixtures add nothing
             // to this sprite's bounds.
